Accept and reject can be tapped again while the first decision is still waiting for the server. Each tap sends its own like request for the same profile. Each reply then removes whatever profile is current by that time, so a profile the user never judged can be dropped, and the page can close early. Tapping back during the last decision has a similar problem: the page leaves, and then the reply pops the screen underneath it. While a decision is pending, the page should ignore further accept, reject, back and block taps until that decision has been fully handled.

The page walks through `_matchprofiles` one profile at a time. Accept and reject both go through SaveAction with the text "true" or "false". When the device is online, SaveAction shows `RActiveIndicator`, starts a new thread that awaits Helperclass.CallServer around Likeresult, and then handles the reply in a main-thread callback. Nothing stops a second tap while that thread runs. The only thing the first tap changes on screen is the indicator's visibility, and SaveAction never reads it.

The id sent to the server is read from `_currentmatch` inside the lambda, when the thread runs. The removal in the callback is also read from `_currentmatch`, but at the time the reply arrives. Take profiles [A, B] with A current, and a user who taps Accept twice before the first reply. Today both threads send Likeresult for A.id with "true". The first callback removes A and makes B current. The second callback then runs `_matchprofiles.Remove(_currentmatch)`, which now removes B, a profile the user never decided on. FirstOrDefault then gives null, the details are hidden, and the page pops. With the lock I intend, the second tap returns at once. Only one request goes out, A is removed, and B is shown with getvalues.

Back has a related problem. BackClicked calls back(), which pops the page without checking for a pending request. Say only A remains and the user taps Accept and then Back. The page is popped. When the reply arrives, the callback finds the list empty and awaits App.MainNavigationPage.PopAsync again. That second pop hits the page beneath, which is probably the match queue that pushed this page with its pending likes. Under the new code, Back is ignored until the callback has finished, and the only pop is the one the callback makes itself.

BlockClicked opens Swiping3 with `_currentmatch.id` and firstName. If it is tapped mid-request, the popup is built for a profile that the callback may be about to replace. I will give it the same early return so the block popup always refers to the profile that is actually settled on screen.

I will keep one boolean field on the page, `_saveInProgress`, and a small helper, FinishSave, that clears it and hides the indicator. I considered using `RActiveIndicator.IsVisible` itself as the lock, because it is already shown before the thread starts. But that ties the logic to a view property that other code in the page may also toggle. An explicit flag keeps the meaning in one place. I also considered disabling the accept and reject controls. The handlers receive only `sender` as an object, though, and back and block would still need their own check. A single flag tested at the top of each handler covers all four the same way.

The flag is set immediately before the indicator is shown, in the online branch only. The offline branch never starts a thread, so it does not need the flag. It keeps its current alert, Crashlytics entry and indicator hide exactly as they are. The guard in SaveAction comes before the `_matchprofiles.Count >= 1` test. When the list is empty the method still does nothing, as before.

Every exit from the callback must clear the flag, or the page locks itself for good. The current callback hides the indicator in five places. There is the daily-limit return. There is the end of the success block, after getvalues or the final PopAsync. There is the TOKEN_PASSED_ID_NOT_FOUND branch before Profiledelete, and the generic error branch after its awaited alert. Finally there is the fall-through line for a reply with no error and an unexpected message. Each of these becomes a FinishSave call at the same point, so the order of alerts, logging and navigation does not change.

The outer catch in SaveAction also needs FinishSave and not just the indicator hide. An exception there can happen after the flag has been set, for instance while the thread is being created or started. Without clearing the flag, accept, reject, back and block would all stop working.

For the daily-limit case, FinishSave runs after the awaited DisplayAlert, just as the indicator hide does today. Taps are therefore ignored while that alert is open, and afterwards the same profile can be tried again. For MATCH_CREATED, the InitateConversation popup is awaited before the removal. The flag stays set until the removal and the move to the next profile are done, so a tap that lands after the popup closes acts on the new current profile and not on the one that was matched.

For the last profile, the callback awaits PopAsync before FinishSave. The flag is therefore still set while the page leaves. A late tap on Back during the pop animation cannot trigger a second pop.

Some comments become false and need updating. The SaveAction summary has to mention the new early return. The note that the busy indicator is hidden on every branch now has to cover the flag too. The closing comment about the fall-through path should say that it clears both. BackClicked and BlockClicked get short summaries explaining why they return early. OnBackButtonPressed already returns true, so the hardware button needs nothing.

One risk remains. If the callback threw partway through, for example on a reply without data, the flag would stay set. An exception inside an async void main-thread callback probably takes the app down anyway, so this is no worse than today. I will also not wrap the awaited CallServer in a new try. The error branch suggests CallServer reports failures through `response.error` and does not throw, though that still has to be checked.

Callers do not change. The match queue still constructs the page with its list, and the other partial still calls back() directly. back() itself is untouched, so that internal route still pops even during a request, as it does now. The UI tests wait for the page type and do not depend on any of these handlers' names.

A test should tap Accept twice in quick succession on a two-profile queue. It should check that Likeresult was requested once and that the second profile is now shown and not skipped. A second test should tap Accept and then Back on a one-profile queue and check that only one page leaves the stack. A third should confirm that after a daily-limit reply the same profile stays current and Accept works again, which proves the flag is cleared on that path.

@@ -247,8 +247,16 @@
                 Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(ex, "PendingQueue"));
             }
         }
+        /// <summary>
+        /// Ignored while an accept or reject is waiting for the server, because the callback of that
+        /// request may itself pop this page when the last profile is decided.
+        /// </summary>
         void BackClicked(object sender, EventArgs e)
         {
+            if (_saveInProgress)
+            {
+                return;
+            }
             back();
         }
         /// <summary>
@@ -262,13 +270,28 @@
         {
             SaveAction("true");
         }
+        // True from the moment a decision request starts until its main-thread callback has
+        // finished, so a second accept, reject, back or block tap cannot act on the same profile.
+        bool _saveInProgress;
+        /// <summary>
+        /// Clears the pending flag and hides the busy indicator at the end of every save path.
+        /// </summary>
+        void FinishSave()
+        {
+            _saveInProgress = false;
+            RActiveIndicator.IsVisible = false;
+        }
         /// <summary>
         /// Sends the accept or reject decision for `_currentmatch` and advances to the next profile
-        /// on success. With an empty `_matchprofiles` the method returns without any request, alert
-        /// or indicator change.
+        /// on success. With an empty `_matchprofiles`, or while an earlier decision is still waiting
+        /// for the server, the method returns without any request, alert or indicator change.
         /// </summary>
         void SaveAction(string _action)
         {
+            if (_saveInProgress)
+            {
+                return;
+            }
             if (_matchprofiles.Count >= 1)
             {
                 try
@@ -278,11 +301,12 @@
                     // connectivity alert.
                     if (CrossConnectivity.Current.IsConnected)
                     {
+                        _saveInProgress = true;
                         RActiveIndicator.IsVisible = true;
                         // The server call runs on a new thread, and its result is handled in a
                         // main-thread callback because that code changes views and navigates. The
-                        // busy indicator is shown before the thread starts and hidden on every
-                        // branch of the callback.
+                        // pending flag and busy indicator are set before the thread starts and both
+                        // are cleared through FinishSave on every branch of the callback.
                         new Thread(async () =>
                         {
                             // The arguments are the logged-in user's id, the "true"/"false"
@@ -310,7 +334,7 @@
                                             if (response.data.result == "DAILY_LIMIT_REACHED")
                                             {
                                                 await DisplayAlert("", Constants.DailyMatchlimit, "Ok");
-                                                RActiveIndicator.IsVisible = false;
+                                                FinishSave();
                                                 return;
                                             }
                                             else if (response.data.result == "MATCH_CREATED")
@@ -360,7 +384,7 @@
                                             userdetails.IsVisible = false;
                                             await App.MainNavigationPage.PopAsync();
                                         }                                       
-                                        RActiveIndicator.IsVisible = false;
+                                        FinishSave();
                                     }
 
                                 }
@@ -371,7 +395,7 @@
                                     // Profiledelete runs while the alert is still showing.
                                     if (response.error == "TOKEN_PASSED_ID_NOT_FOUND")
                                     {
-                                        RActiveIndicator.IsVisible = false;
+                                        FinishSave();
                                         DisplayAlert("Information", Constants.Isprofiledelete, "Ok");
                                         Helperclass.Profiledelete();
                                         return;
@@ -383,13 +407,14 @@
                                         // "PendingQueue".
                                         await DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");
                                         Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(response.error, "PendingQueue"));
-                                        RActiveIndicator.IsVisible = false;
+                                        FinishSave();
                                         return;
                                     }
                                 }
                                 // Reached when there is no error but the message did not match; it
-                                // hides the indicator that the earlier branches hide themselves.
-                                RActiveIndicator.IsVisible = false;
+                                // clears the flag and indicator that the earlier branches clear
+                                // themselves.
+                                FinishSave();
                             });
                         }).Start();
                     }
@@ -406,17 +431,24 @@
                 {
                     DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");
                     Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(ex.Message, "PendingQueue"));
-                    RActiveIndicator.IsVisible = false;
+                    // The flag may already be set when the thread fails to start, so it is
+                    // cleared here as well to keep the page usable.
+                    FinishSave();
                 }
             }
         }
         /// <summary>
         /// Opens the Swiping3 popup for the current match's id and first name with a slide from the
         /// top. Any exception, including a null `_currentmatch`, is recorded instead of being
-        /// thrown.
+        /// thrown. Does nothing while a decision is pending, because `_currentmatch` may be
+        /// replaced by that decision's callback.
         /// </summary>
         async void BlockClicked(object sender, EventArgs e)
         {
+            if (_saveInProgress)
+            {
+                return;
+            }
             try
             {
                 ((TransitionNavigationPage)this.Parent).TransitionType = TransitionType.SlideFromTop;
